A cell that replaces a slot through SetData does not get the same grid events as a cell the grid creates itself. It only forwards plain clicks. It never reports edit-mode cut clicks or long presses, even when the grid is in edit mode or the cell supports long taps. It also drops every other select handler already attached to it. The cell it replaces stays wired to the grid, so clicking that stale cell still highlights the slot. Replaced cells should behave exactly like cells the grid built. Replaced-out cells should stop talking to the grid.

The grid wires each cell it creates to its own handlers in two places, Reset and InitLow, with the same block of code in both. The block subscribes HandleEditCellClick to onCellEditCut when mIsEditMode is set. It always subscribes HandleCellClick to onCellSelect. When the cell's mIsSupportLongTap is true, it subscribes the three press handlers. Those handlers are how the grid's public delegates get raised: onEditCellClick, onCellClick, onCellPressStart, onCellPress and onCellPressEnd. A cell that misses a subscription never reaches the grid's listener for that event.

SetData is the one path that puts a cell into mCellList without going through that block. It does one thing for events: it assigns onCellSelect with plain assignment. Three things go wrong from that. First, the new cell never gets onCellEditCut, so in edit mode its cut button raises nothing on the grid. Second, it never gets the press delegates, so a long-tap cell installed this way never raises onCellPress or onCellPressEnd. Other screens of the program rely on those grid delegates for long presses and for fan details. Third, the assignment throws away any select handler someone else attached to data before handing it over.

There is a fourth problem on the other side of the swap. The cell that used to sit at that index keeps its subscription to HandleCellClick. Take a grid with mCacheCol 3 and mIsEditMode true, with long-tap cells. Calling SetData(2, c) today copies row 0 and column 2 from the old cell onto c and stores c at index 2. From then on, a long press on c raises nothing on the grid, and a tap on its cut button raises nothing either. If the old cell object is still alive, tapping it calls HandleCellClick with row 0 and column 2. That highlights index 2, which is now c, and it raises onCellClick for a cell the grid no longer lists.

The teardown side has a smaller version of the same imbalance. InitHeight unsubscribes only onCellSelect before destroying surplus cells, and leaves the edit and press subscriptions in place. Destroy is deferred to the end of the frame, so for the rest of that frame the cell still points at the grid for those events. That matters little in practice. Still, it is the same asymmetry, and fixing SetData without fixing it would leave two definitions of what "detached from the grid" means.

The cause is that the wiring rules live in copies rather than in one place. SetData's author wrote a third, shorter version, and InitHeight's teardown wrote a partial inverse. So I want a single private routine that attaches a cell to the grid and a single routine that detaches it. Reset, InitLow and SetData all attach through the first. InitHeight and SetData detach through the second.

The detach routine removes all five handlers without conditions. In C#, removing a delegate that was never added is a no-op. So I do not need to know whether the cell was bound in edit mode or supports long taps. This also covers a cell bound while mIsEditMode was true and detached after it was turned off. A condition on the current flag would miss that case.

The attach routine first calls the detach routine and then adds handlers by the same rules as today. That is edit-cut only when mIsEditMode is set, select always, and the press trio only when mIsSupportLongTap is true. Detaching first makes binding idempotent. Today SetData relies on plain assignment so that calling it twice with the same cell does not double HandleCellClick. With detach-then-attach, calling SetData twice with c still leaves exactly one HandleCellClick on c's onCellSelect. The same holds for the press and edit handlers. Freshly cloned cells in Reset and InitLow go through the same preliminary detach. Delegate fields are not serialised by Unity, so a clone starts with no grid handlers and the detach costs nothing.

I considered keeping plain assignment in SetData and just adding the missing subscriptions. That would still wipe other listeners on data, and it would not release the old cell. I also considered copying the block of five subscriptions a third time into SetData. That is how the drift arose in the first place, so I am folding the two existing copies into the shared routine instead. The result in Reset and InitLow is identical: same conditions, same handlers, same order relative to SetLocalPos, the row and column assignment and mCellList.Add.

In SetData I read the old entry once into a local. I detach it, bind data, copy its mRow and mCol onto data, and store data at the index. If data is the same object as the old entry, the detach is immediately followed by the bind's own detach and attach, so it ends up bound exactly once. The out-of-range behaviour stays as it is: an index at or past mCellList.Count is still ignored. A null data or a null old entry threw a null reference before, when data's onCellSelect or the old entry's mRow was touched. It still throws, just inside the helpers. I am not adding guards, because that would be a separate change in behaviour.

Callers will notice three things. A cell passed to SetData now raises the grid's edit and press delegates like any other cell. Select handlers they attached to that cell themselves survive the call. The cell that was replaced no longer drives highlights or onCellClick. The first two are the point of the fix. The third is what the code already implies: after the swap the grid considers index 2 to belong to c, so a click from the old object has no business highlighting it.

Nothing changes for screens that only use SetCount. Reset still creates, positions and wires cells the same way, still calls onSetCell for every occupied slot, and still raises onSetCellFinish at the end. InitLow and InitHeight keep their structure. InitHeight simply detaches surplus cells fully instead of only from select. The comments change to match. The one on SetData no longer says data's other handlers are dropped, because they are not. The one on mIsEditMode now says that cells set through SetData also get the edit-cut event. The comment in Reset about routing events through the grid's handlers now sits above the shared call.

To pin this down, a test should build a grid with mIsEditMode true and a long-tap template, call SetCount(5), and then call SetData(2, c) with a fresh cell. Firing c's onCellPress should raise the grid's onCellPress with row 0 and column 2. Firing c's onCellEditCut should raise onEditCellClick. Firing the old cell's onCellSelect should raise nothing on the grid.

A second case should call SetData(2, c) twice. It should then check that firing c's onCellSelect raises onCellClick exactly once. It should also check that a handler attached to c's onCellSelect before the first call still fires.

A third case should turn mIsEditMode off after binding and then replace the cell. The old cell's onCellEditCut should no longer reach the grid. That shows the unconditional detach covers bindings made under the earlier setting.

@@ -50,8 +50,8 @@
     public OnCellPressStart onCellPressStart;
 
     /// <summary>
-    /// In edit mode a click adds a highlight without clearing the others, and new cells also get
-    /// the edit-cut event.
+    /// In edit mode a click adds a highlight without clearing the others, and new cells, as well
+    /// as cells set through SetData, also get the edit-cut event.
     /// </summary>
     public bool mIsEditMode;
     public bool mIsStopAdd;
@@ -253,13 +253,16 @@
     public void SetData(int index, LMBaseCellScript data)
     {
         // The replacement takes over the old entry's row and column so that highlight lookups
-        // still match this slot; assigning onCellSelect with = drops any other handlers already on
-        // data. Out-of-range indexes are ignored.
+        // still match this slot, and gets the same grid events as a cell the grid creates itself.
+        // The old entry stops forwarding to the grid; handlers others added on data are kept.
+        // Out-of-range indexes are ignored.
         if (index < mCellList.Count)
         {
-            data.onCellSelect = new LMBaseCellScript.OnCellSelect(HandleCellClick);
-            data.mRow = mCellList[index].mRow;
-            data.mCol = mCellList[index].mCol;
+            LMBaseCellScript oldCell = mCellList[index];
+            UnbindCellEvents(oldCell);
+            BindCellEvents(data);
+            data.mRow = oldCell.mRow;
+            data.mCol = oldCell.mCol;
             mCellList[index] = data;
         }
     }
@@ -323,19 +326,9 @@
                             cell.mRow = i;
                             cell.mCol = j;
 
-                            if (mIsEditMode)
-                            {
-                                cell.onCellEditCut += new LMBaseCellScript.OnCellEditCut(HandleEditCellClick);
-                            }
                             // Cell events are routed through the grid's handlers, which apply
                             // highlights and then raise the grid's public delegates.
-                            cell.onCellSelect += new LMBaseCellScript.OnCellSelect(HandleCellClick);
-                            if (cell.mIsSupportLongTap)
-                            {
-                                cell.onCellPressStart += new LMBaseCellScript.OnCellPressStart(HandleCellPressStart);
-                                cell.onCellPress += new LMBaseCellScript.OnCellPress(HandleCellPress);
-                                cell.onCellPressEnd += new LMBaseCellScript.OnCellPressEnd(HandleCellPressEnd);
-                            }
+                            BindCellEvents(cell);
                             mCellList.Add(cell);
                         }
                     }
@@ -384,17 +377,7 @@
                             cell.mRow = i;
                             cell.mCol = j;
 
-                            if (mIsEditMode)
-                            {
-                                cell.onCellEditCut += new LMBaseCellScript.OnCellEditCut(HandleEditCellClick);
-                            }
-                            cell.onCellSelect += new LMBaseCellScript.OnCellSelect(HandleCellClick);
-                            if (cell.mIsSupportLongTap)
-                            {
-                                cell.onCellPressStart += new LMBaseCellScript.OnCellPressStart(HandleCellPressStart);
-                                cell.onCellPress += new LMBaseCellScript.OnCellPress(HandleCellPress);
-                                cell.onCellPressEnd += new LMBaseCellScript.OnCellPressEnd(HandleCellPressEnd);
-                            }
+                            BindCellEvents(cell);
                             mCellList.Add(cell);
                         }
                     }
@@ -425,7 +408,7 @@
                 LMBaseCellScript cell = mCellList[i];
                 if (cell != null)
                 {
-                    cell.onCellSelect -= new LMBaseCellScript.OnCellSelect(HandleCellClick);
+                    UnbindCellEvents(cell);
                     GameObject.Destroy(cell.gameObject);
                     cell = null;
                     
@@ -460,6 +443,42 @@
                 }
             }
         }
+    }
+
+    /**
+     * 绑定格子事件
+    */
+    private void BindCellEvents(LMBaseCellScript cell)
+    {
+        // Detaching first keeps binding idempotent, so a cell bound twice never receives a
+        // handler twice.
+        UnbindCellEvents(cell);
+
+        if (mIsEditMode)
+        {
+            cell.onCellEditCut += new LMBaseCellScript.OnCellEditCut(HandleEditCellClick);
+        }
+        cell.onCellSelect += new LMBaseCellScript.OnCellSelect(HandleCellClick);
+        if (cell.mIsSupportLongTap)
+        {
+            cell.onCellPressStart += new LMBaseCellScript.OnCellPressStart(HandleCellPressStart);
+            cell.onCellPress += new LMBaseCellScript.OnCellPress(HandleCellPress);
+            cell.onCellPressEnd += new LMBaseCellScript.OnCellPressEnd(HandleCellPressEnd);
+        }
+    }
+
+    /**
+     * 解除格子事件
+    */
+    private void UnbindCellEvents(LMBaseCellScript cell)
+    {
+        // Removes every grid handler regardless of the current edit mode or long-tap support;
+        // removing a handler that was never added does nothing.
+        cell.onCellEditCut -= new LMBaseCellScript.OnCellEditCut(HandleEditCellClick);
+        cell.onCellSelect -= new LMBaseCellScript.OnCellSelect(HandleCellClick);
+        cell.onCellPressStart -= new LMBaseCellScript.OnCellPressStart(HandleCellPressStart);
+        cell.onCellPress -= new LMBaseCellScript.OnCellPress(HandleCellPress);
+        cell.onCellPressEnd -= new LMBaseCellScript.OnCellPressEnd(HandleCellPressEnd);
     }
 
     void HandleCellPressStart(GameObject obj)
